The character selection panel gives the player one random "SVR-" name when it opens, shows it on every card and uses it for the new hero. A player who dislikes that name cannot get another without leaving the panel and opening it again.

Let the player tap the name on any card to draw a new one. The new name must always differ from the one it replaces, appear on every card at once and be the one the hero receives. A tap there only redraws the name and leaves the selected role alone. Names keep their present form and number range.

The name is drawn in Init, right before InitUnitList fills the list. It is a single assignment: the text "SVR-" plus Random.Range(1, 10000). CloneItem then copies that string into the ID/2 label of the card it is building. After that nothing in these places touches the label again, so whatever comes up first is what the player sees for as long as the panel is open. The comment on DigitalName says the same string goes to CreateHero, so the player is also committed to it for the hero.

That makes the name the one part of the card the player has no say in. The data flow is already convenient for a redraw, because there is one field behind all the labels. What is missing is a way to ask for another draw, and a way to push the new value into cards that already exist.

For the trigger I use the label itself. CloneItem already finds ID/2 and requires a Text on it, so the object is certain to be there, and a Button can be put on it from code. The alternative is a separate redraw button looked up by path, but that needs a new object in the panel's layout, and a lookup for something that does not exist yet would fail as soon as the panel opens. If the label already carries a Button, I reuse it, since two on one object would be wrong. I also switch raycastTarget on, because a label that ignores pointers never receives the tap.

For showing the new name, calling InitUnitList again would work, since each new card reads the field. It would also delete and recreate every card and reload every head sprite to change one line of text, and it would probably disturb the scroll position. Walking the children of ContentTrans and rewriting their ID/2 labels is smaller and leaves the cards in place. CloneItem uses the same one-line helper, so a fresh card and a refreshed card cannot drift apart.

The draw needs one refinement. Random.Range can return the same number twice running, and a tap that appears to do nothing looks like a broken control. So DrawDigitalName remembers the old string and repeats until the result differs. On the first call the field is null, no drawn name equals null, and the loop body runs exactly once. With 9999 possible names a repeat is rare, and the loop cannot get stuck as long as the range holds more than one number.

Take a panel that opens with "SVR-42". Under the present lines every card reads "SVR-42" and a tap on the label has no code here that could change it. Under the new lines the tap draws again. If the generator yields 317, the field and all the labels become "SVR-317". If it yields 42 first and 317 second, the 42 is rejected and the player still sees "SVR-317". The limits move into named constants, 1 and 9999, and the call passes the maximum plus one because the integer form excludes its upper bound. The range is therefore the same as today's: "SVR-1" and "SVR-9999" can both occur, "SVR-0" and "SVR-10000" cannot.

The handler does not touch ClickUnitID. The name is shared by all roles, so redrawing it on one card says nothing about which role the player wants. The consequence is that a tap exactly on the label is now taken by the label's own button, and whatever lies beneath it no longer receives that tap. I accept that, because the rest of the card remains available. A swipe that begins on the label should still scroll, as a Unity Button does not handle dragging and the event system drops the click once a parent takes over the drag.

The list can also be rebuilt while the panel is open: the purchase drop module calls InitUnitList when this panel is active. The draw stays in Init and out of the rebuild, so a name the player has settled on survives, and the recreated cards pick it up through CloneItem along with their own listener.

Two comments stop being accurate and need to follow. The field summary says the name is generated once per Init, and the header describes the shared random name without saying it can change. Both should mention the redraw, since the next reader will otherwise assume the string is fixed.

A test should pin down that a redraw never returns the previous name, that the number stays within 1 to 9999, that every card shows the same string as the field afterwards, and that the selected id is the same before and after. One thing still has to be checked in the layout: if some other graphic on the card is drawn over the label and takes pointer input, it would get the tap first.

@@ -2,7 +2,8 @@
  * Lets the player pick a starting character. Start fills a scrolling list with one card per role
  * whose initial_role is 1, and each card is named by its role id. That name is how the scroll
  * callback, the tick update, the clicks and the create button find the selected role in
- * ClickUnitID. Unlocked roles are created directly with a shared random name. Locked roles open a
+ * ClickUnitID. Unlocked roles are created directly with a shared random name, and a tap on the
+ * name shown on any card draws a new one for all cards. Locked roles open a
  * confirmation that starts a purchase, routed by platform string and then by runtime platform.
  */
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     private Transform ContentTrans;//列表列表内容父物体
     private Button TrueBtn;//创建按钮
     /// <summary>
-    /// Generated once per Init and shown on every card; the same string is passed to CreateHero.
+    /// Drawn in Init and again each time the player taps the name on a card. Every card shows it;
+    /// the same string is passed to CreateHero.
     /// </summary>
     private string DigitalName;
+    //随机名字的前缀和数字范围(包含最大值)
+    private const string NamePrefix = "SVR-";
+    private const int NameNumberMin = 1;
+    private const int NameNumberMax = 9999;
     /// <summary>
     /// Holds the selected role id. Zero means nothing is chosen yet, which InitUnitList relies on
     /// to pick a default.
@@ -68,9 +74,8 @@
 
         TitleText.text = DescFormat.GetWorldStockDesc(181);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(183);
-        // Integer Random.Range excludes its maximum, so the number runs from 1 to 9999, e.g.
-        // "SVR-42".
-        DigitalName = "SVR-"+Random.Range(1, 10000);
+        // The name has to exist before the list is filled, because each card copies it.
+        DrawDigitalName();
         InitUnitList();
         ConfirmedUI.gameObject.SetActive(false);
     }
@@ -139,7 +144,8 @@
         temp.name = string.Empty + roleID;
         temp.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetRoleHeadRound(roleID);
         temp.Find("ID/1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(70);
-        temp.Find("ID/2").GetComponent<Text>().text = DigitalName;
+        ShowDigitalName(temp);
+        BindNameButton(temp);
         temp.Find("Job/1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(71);
         temp.Find("Job/2").GetComponent<Text>().text = DescFormat.GetDesc(tempRoleDef.role_career);
 
@@ -164,6 +170,42 @@
             temp.Find("Lock").gameObject.SetActive(true);
         }
         
+    }
+    private void DrawDigitalName()
+    {
+        string oldName = DigitalName;
+        // Repeats until the name differs from the previous one, so a redraw is always visible.
+        do
+        {
+            // Integer Random.Range excludes its maximum, hence the + 1. Example: "SVR-42".
+            DigitalName = NamePrefix + Random.Range(NameNumberMin, NameNumberMax + 1);
+        }
+        while (DigitalName == oldName);
+    }
+    private void ShowDigitalName(Transform item)
+    {
+        item.Find("ID/2").GetComponent<Text>().text = DigitalName;
+    }
+    private void BindNameButton(Transform item)
+    {
+        Text nameText = item.Find("ID/2").GetComponent<Text>();
+        // The label must accept pointer input, otherwise the button never gets the tap.
+        nameText.raycastTarget = true;
+        Button nameBtn = nameText.GetComponent<Button>();
+        if (nameBtn == null)
+        {
+            nameBtn = nameText.gameObject.AddComponent<Button>();
+        }
+        nameBtn.onClick.AddListener(OnClickName);
+    }
+    public void OnClickName()
+    {
+        // The name is shared by all roles, so every card is refreshed and the selection stays.
+        DrawDigitalName();
+        for (int i = 0; i < ContentTrans.childCount; i++)
+        {
+            ShowDigitalName(ContentTrans.GetChild(i));
+        }
     }
     private void UpdateTick()
     {
